The schedule header gives the date range in week view and the day in the two day views, but never the number of the week. People who plan by week number have to look it up elsewhere. Please add an opt-in setting, ShowWeekNumber, off by default, that puts the ISO 8601 week number after the header text in all three views. Numbers must be right around New Year, and a displayed week that does not start on Monday should show the week most of its days belong to. Switching the setting should refresh the header at once. With it off, header texts stay exactly as today.

The header label has two kinds of content today. ApplyWeekMode formats resource string 67533 with weekStart and weekStart.AddDays(6), while ApplyDayMode and ApplyDaySegmentMode put dayAbbreviations[selectedDayIndex] there. UpdateWeekHeader does both: it writes the range first and, when displayMode is Day or higher, overwrites it with the abbreviation of the selected day. None of these paths computes a week number, so the information is simply absent from the header, whichever view is active.

The range text is built twice from the same resource string and the same two dates, and the day text is read in three places. If I appended a number at each of these five assignments, they could easily drift apart, and the header would then differ depending on whether the mode was switched or the week was loaded. I want one small method for the week text and one for the day text, with every assignment going through them.

I keep two methods instead of one that inspects displayMode. ApplyWeekMode writes the range unconditionally today, and the two day methods write the abbreviation unconditionally. Only UpdateWeekHeader relies on the numeric order of the enum through its >= comparison. Folding that comparison into a shared method would make the mode methods depend on it too, which gains nothing. So the comparison stays where it is, and each mode method asks for the text it already knows it needs.

The setting itself is a public bool property, ShowWeekNumber, false by default and marked with DefaultValue so that a designer does not write it out when it is untouched. It has to be public because the form that hosts the control decides whether its users want the number. Off by default matters because a longer header may not suit every existing form, and nobody who ignores the property should notice any difference.

When the value really changes, the setter calls UpdateWeekHeader. That method already clears and refills dayNames and dayAbbreviations from weekStart and then picks the right text for the current mode, so it is a complete refresh. The constructor calls it as well, so by the time a host can set the property the method has already run once. Refilling seven names for a rare switch costs nothing worth a separate path. Setting the same value again returns early.

For the number I considered Calendar.GetWeekOfYear, since dateFormatInfo is at hand. With the first-four-day-week rule and Monday as first day it is close to ISO, but it does not carry late December days into week 1 of the next year: Monday 30 December 2024 comes out as 53 although it belongs to week 1. The default rule of a culture can differ from ISO altogether. So I compute the number directly from the date.

The ISO rule has a compact form: a week belongs to the year that contains its Thursday. GetIsoWeekNumber finds how many days the date lies after Monday, moves to the Thursday of the same Monday-to-Sunday week, and derives the number from that Thursday's day of the year as (DayOfYear - 1) / 7 + 1. There is no special case for week 53 or for January days that belong to the previous year, because the Thursday already falls in the right year.

Take weekStart as Monday 28 December 2020. Under the present lines the week header holds only the range from 28 December to 3 January. With the setting on, the fourth day is Thursday 31 December, day 366 of a leap year, and 365 / 7 + 1 gives 53, so the same range is followed by a bracket with the week word and 53. With the setting off, the result is the formatted range and nothing else, as now.

In the same week, selecting index 4 gives Friday 1 January 2021. Today the header is just dayAbbreviations[4]. With the setting on, the Friday is four days after Monday, so the calculation steps back one day to 31 December and again yields 53, not 1. A week later, with Monday 4 January 2021, the Thursday is 7 January, and 6 / 7 + 1 gives 1. That pair is a good check on the turn of the year.

The displayed week need not start on Monday; weekStart is just a date, and the day names are deliberately derived from the actual dates. Seven days from another starting weekday touch two ISO weeks, so the week header has to choose. I use weekStart.AddDays(3), the middle day, because the week containing the middle of seven consecutive days always holds at least four of them. For a Monday start it is the Thursday itself, so the common case needs no separate treatment.

Day views should use the date of the selected day and not that middle day. With a week shown from Sunday 3 January 2021, the week header says 1, since six of the seven days belong to week 1, while opening that Sunday says 53. Both are correct for what they describe. Showing the majority week on a single day would be wrong for exactly the days where a user is most likely to want the number.

The bracket needs a localised word, and SchedulerResources.WeekString already serves as the back button text in week mode. It probably reads as a plain word for a week, which fits before a number, but I should check each translation. Reusing it avoids a hard-coded English label and a new resource entry. The surrounding pattern has only spaces and brackets, so there is nothing else to translate.

The failure behaviour of the day modes should not move. BuildDayHeaderText reads dayAbbreviations before it does anything with the date, so an unfilled list or an index outside the week still throws from the indexer as it does today. The font and colour assignments next to the text are untouched, so the day segment header still keeps the font the previous mode left. The longer text may be clipped if headerLabel has a fixed narrow width, and that still has to be checked on the forms that switch the setting on.

A test should first pin the default: with ShowWeekNumber false, all three modes give the same texts as before. With it true, it should cover the week of 28 December 2020 giving 53, the week of 30 December 2024 giving 1, and the Sunday start of 3 January 2021 giving 1 for the week and 53 for index 0. It should also switch the property in a day view and see the header change at once and return to the bare abbreviation when switched off.

@@ -6,9 +6,12 @@
  * RefreshCurrentWeekView in that order. CalculateDimensions derives shared per-minute and
  * per-column scales from the control size, displayEndHour and columnCount. BuildSlotLabels and
  * UpdateWeekHeader fill label lists that the mode methods index by selectedDayIndex, so those
- * lists must be filled before a day mode is applied.
+ * lists must be filled before a day mode is applied. ShowWeekNumber optionally adds the ISO 8601
+ * week number to the header. Every header text comes from BuildWeekHeaderText or
+ * BuildDayHeaderText, so the option acts the same way in all three modes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -21,6 +24,35 @@
 {
     public partial class ScheduleControl : UserControl
     {
+        #region Week number option
+
+        // Off by default, so hosts that never set the option keep the plain header texts.
+        private bool showWeekNumber = false;
+
+        /// <summary>
+        /// When true, the header text is followed by the ISO 8601 week number: that of the
+        /// displayed week in week mode, that of the selected day in the two day modes.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the ISO 8601 week number after the header text.")]
+        public bool ShowWeekNumber
+        {
+            get { return this.showWeekNumber; }
+            set
+            {
+                if (this.showWeekNumber == value)
+                    return;
+
+                this.showWeekNumber = value;
+                // Rewrites the header for the current mode. The day lists are refilled from the
+                // same weekStart, so their content does not change.
+                UpdateWeekHeader();
+            }
+        }
+
+        #endregion
+
         #region Metodi
 
         /// <summary>
@@ -55,7 +87,7 @@
             this.backButton.Image = SchedulerResources.Week;
 
             // Setup next/prev button for week
-            this.headerLabel.Text = String.Format(this.dateFormatInfo, ResourceStrings.GetString(67533), weekStart, weekStart.AddDays(6));
+            this.headerLabel.Text = BuildWeekHeaderText();
             this.headerLabel.ForeColor = SystemColors.ControlText;
             this.headerLabel.Font = smallHeaderFont;
 
@@ -81,8 +113,8 @@
             this.headerLabel.Font = dayHeaderFont;
             this.headerLabel.ForeColor = Color.Crimson;
             // Needs dayAbbreviations filled by UpdateWeekHeader and selectedDayIndex in 0..6, or
-            // the indexer throws.
-            this.headerLabel.Text = dayAbbreviations[selectedDayIndex];
+            // the indexer in BuildDayHeaderText throws.
+            this.headerLabel.Text = BuildDayHeaderText();
 
             column1Button.Visible = cancelButton.Visible = applyButton.Visible = closeButton.Visible = true;
 
@@ -101,7 +133,7 @@
 
             // This mode sets only the header text and colour, so the header keeps the font the
             // previous mode left on it.
-            this.headerLabel.Text = dayAbbreviations[selectedDayIndex];
+            this.headerLabel.Text = BuildDayHeaderText();
             this.headerLabel.ForeColor = Color.Crimson;
 
             column1Button.Visible = cancelButton.Visible = applyButton.Visible = closeButton.Visible = false;
@@ -378,9 +410,7 @@
         {
             #region Setup current week view label
 
-            this.headerLabel.Text = String.Format(
-                this.dateFormatInfo, ResourceStrings.GetString(67533),
-                this.weekStart, this.weekStart.AddDays(6));
+            this.headerLabel.Text = BuildWeekHeaderText();
 
             #endregion
 
@@ -407,9 +437,67 @@
             // Depends on the enum's numeric order: Day and any mode with a higher value show the
             // selected day's abbreviation instead of the week range.
             if (this.displayMode >= ScheduleDisplayMode.Day)
-                this.headerLabel.Text = this.dayAbbreviations[(int)this.selectedDayIndex];
+                this.headerLabel.Text = BuildDayHeaderText();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Header text of week mode: the range of the seven displayed days, followed by the week
+        /// number when ShowWeekNumber is set.
+        /// </summary>
+        private string BuildWeekHeaderText()
+        {
+            string weekRange = String.Format(
+                this.dateFormatInfo, ResourceStrings.GetString(67533),
+                this.weekStart, this.weekStart.AddDays(6));
+
+            // When weekStart is not a Monday the seven days touch two ISO weeks. The middle day
+            // always lies in the one that holds at least four of them.
+            return AppendWeekNumber(weekRange, this.weekStart.AddDays(3));
+        }
+
+        /// <summary>
+        /// Header text of the two day modes: the abbreviation of the selected day, followed by
+        /// the number of the week that day belongs to when ShowWeekNumber is set.
+        /// </summary>
+        private string BuildDayHeaderText()
+        {
+            string dayText = this.dayAbbreviations[(int)this.selectedDayIndex];
+
+            // Uses the day's own date: in a week that does not start on Monday it can belong to
+            // another ISO week than the one shown in week mode.
+            return AppendWeekNumber(dayText, this.weekStart.AddDays((int)this.selectedDayIndex));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged while ShowWeekNumber is off. Otherwise adds the localized
+        /// week word and the week number of the given day in brackets.
+        /// </summary>
+        private string AppendWeekNumber(string headerText, DateTime day)
+        {
+            if (!this.showWeekNumber)
+                return headerText;
+
+            return String.Format(
+                this.dateFormatInfo, "{0} ({1} {2})",
+                headerText, SchedulerResources.WeekString, GetIsoWeekNumber(day));
+        }
+
+        /// <summary>
+        /// ISO 8601 week number, 1 to 53. Weeks run from Monday to Sunday and belong to the year
+        /// that contains their Thursday. Calendar.GetWeekOfYear is not used because it does not
+        /// count the last days of December into week 1 of the next year.
+        /// </summary>
+        private static int GetIsoWeekNumber(DateTime day)
+        {
+            // DayOfWeek starts with Sunday as 0; this makes Monday 0 and Sunday 6.
+            int daysAfterMonday = ((int)day.DayOfWeek + 6) % 7;
+            DateTime thursday = day.AddDays(3 - daysAfterMonday);
+
+            // Example: Friday 1 January 2021 moves to Thursday 31 December 2020, day 366 of its
+            // year, which gives 365/7 + 1 = 53.
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
 
